When an entity manager's parameters do not supply the root key of the main transaction, the conversion logs that "An EntityManager parameter is not part of primary key". That is often untrue: the parameters may all belong to the key, with another key attribute simply absent. Nor does the text say which names are involved, so whoever cleans up the instance has to compare them by hand. The error and the warning should name the key attributes that are missing and any parameters outside the key, and the warning should no longer run into the entity manager's name. Which parameters are kept or removed must not change.

The conversion decides what to do with an entity manager's parameters by comparing their names with the names in a level's primary key. If they equal the root key, the parameters node is removed. If they differ, the parameters stay, and an error is logged when some part of the root key is not supplied. The decision itself is sound. What lets the user down is the explanation that comes with it.

The text says that an EntityManager parameter is not part of the primary key. The condition guarding it, however, is a failed EntityManagerParametersContainsLevelPK, and that method only asks whether each key attribute appears among the parameters. It never looks at a parameter outside the key. So the message describes one situation while the check detects another, and the two coincide only by chance.

Take a root key of CompanyId and CustomerId, with CompanyId as the only parameter and no subordinated level that matches. EntityManagerParametersEqualToLevel passes its first loop, because CompanyId is in the key, and fails the second on CustomerId. The containment check fails on CustomerId too. The user is then told that a parameter is not part of the key, although the only parameter there is belongs to it. With the new lines the message says that the missing key attribute is CustomerId, and it says nothing about parameters outside the key, because there are none.

Now take a root key of CustomerId with Mode as the only parameter. Here the present sentence happens to be true, but it names neither Mode nor CustomerId. The new message lists CustomerId as missing and Mode as a parameter outside the primary key. Those are the two facts someone needs before choosing between the remedies in the closing sentence: remove the node, or obtain the key value with user code. I keep that advice word for word.

The cause lies in how the comparison is built. Two private methods walk the same parameters and the same key, and each reduces what it finds to a bool. By the time the error is worded, the names that caused the mismatch are gone. Rewording the literal alone could make the sentence true, but it could not make it specific. The comparison has to keep its findings.

I therefore replace both walks with one comparison that produces two lists: key attributes that no parameter supplies, and parameters that the key does not contain. Every question the code asks today follows from them. An exact match means both lists are empty, and the key is covered when the first list is empty. A small private nested type, ParameterKeyComparison, holds the lists and answers those two questions, so the decision and the message cannot disagree.

One alternative is to leave the two bool methods alone and add a third that gathers names only for the message. That is a smaller change, but it leaves a third walk over the same data that has to stay in step with the other two, and a mismatch between check and text is exactly the fault I am fixing. Another is to have the existing methods return their findings through out parameters, which would be awkward for the subordinated level check, since it only wants a yes or no.

The outcome for the parameters has to stay as it is. The flag starts out true and today becomes false whenever the root comparison is not exact; assigning it from IsExactMatch gives the same value in both cases. The comparison with the root still happens only when the entity manager is not on a subordinate level and matches no subordinated level, because it sits in the else branch. The subordinated level check asks the same exact match question of each level it tests.

Name matching keeps its semantics. The present code uses string equality, and Except uses the default string comparer, which is just as strict, so a difference in letter case still counts as a mismatch. Relaxing that would turn some kept parameters into removed ones, which is a separate decision. A repeated parameter name has no effect on the result today, and it has none with set differences either; it also appears only once in the text. An empty key with no parameters is still an exact match.

Extra parameters on their own remain silent. With a key of CustomerId and parameters CustomerId and Mode, the present code keeps the parameters and logs nothing, since the key is covered. The new code does the same: IsExactMatch is false, CoversKey is true, and no message is built. I do not want to start raising errors for instances that convert cleanly today, so the extra parameters are mentioned only when a key attribute is missing as well.

One small difference concerns malformed input. Both loops read the name child of a parameter without a check, so a parameter lacking that element already fails in most cases, but an early return can occasionally skip past it. The new comparison reads every name before deciding, so such a parameter always fails once the comparison runs. A parameter without a name is probably never valid in these instances, and I prefer that consistency to inventing a meaning for it.

The warning has a defect of its own. It concatenates the message directly with "EntityManager: ", and since the message ends in a full stop with no space, the result reads "start node.EntityManager: " followed by the name. I put a space in front of that label. The instance error and the warning continue to share one message, so both gain the names. Anything that matches the old wording in the log would have to be adjusted; I think that is unlikely, but it is worth checking before release.

Both replaced methods are private, so nothing outside the class can depend on them, and the new comparison and message builder are private as well. The lists need the generic collections namespace, while the LINQ import is already there for the set differences. The opening comment on the file says what the private helpers do, so it should also mention that they now word the error.

Tests should pin the decision and the text separately. For the decision: an exact root match removes the parameters, while a superset, a partial key and an unrelated parameter all keep them, and only the last two log anything. For the text: a partial key lists the absent attribute and has no sentence about outside parameters, an unrelated parameter produces both lists, and several missing attributes appear separated by commas in key order. One more case should check that the warning has a space before the entity manager label.

@@ -4,10 +4,12 @@
  * compares the node's parameters with the primary keys of the main transaction's levels to decide
  * whether to drop the parameters, keep them, or copy them into tabs. Each tab is then sent to a
  * converter chosen by its type, and a general component is added if none exists. The private
- * helpers do the key comparisons, and the public helpers let other converters look up a tab's
- * transaction or record it on a tab.
+ * helpers compare the parameters with a level's key and word the error for a key that is not
+ * covered. The public helpers let other converters look up a tab's transaction or record it on
+ * a tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -23,6 +25,35 @@
 {
 	internal class TalroVo : PatternImportHelper
 	{
+		// Outcome of comparing an entity manager's parameters with the primary key of one level.
+		// Names must be identical to match, and a repeated name counts once.
+		private class ParameterKeyComparison
+		{
+			// Key attributes that no parameter supplies.
+			public readonly List<string> MissingKeyAttributes;
+			
+			// Parameters that are not part of the key.
+			public readonly List<string> ExtraParameters;
+			
+			public ParameterKeyComparison(List<string> parameterNames, List<string> keyNames)
+			{
+				this.MissingKeyAttributes = keyNames.Except(parameterNames).ToList();
+				this.ExtraParameters = parameterNames.Except(keyNames).ToList();
+			}
+			
+			// True when every key attribute is supplied; extra parameters are allowed.
+			public bool CoversKey
+			{
+				get { return this.MissingKeyAttributes.Count == 0; }
+			}
+			
+			// True when the parameters and the key hold the same names.
+			public bool IsExactMatch
+			{
+				get { return this.CoversKey && this.ExtraParameters.Count == 0; }
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ConvertEntityManagerNode(XmlNode instanceNode, XmlElement levelElement, XmlElement entityManagerNode, bool isSubordLevel, string instanceName)
 		{
@@ -75,18 +106,20 @@
 					generateCaption = true;
 					generateGeneralTabs = true;
 				}
-				else if(!this.EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-				{
-					// Reached only when the parameters differ from the root key, so a true result
-					// here means the parameters are a strict superset of the key.
-					if(!this.EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
+				else
+				{
+					ParameterKeyComparison rootKeyComparison = this.CompareParametersToLevelKey(entityManagerNode, mainTransactionObject.Structure.Root);
+					
+					removeParameters = rootKeyComparison.IsExactMatch;
+					
+					// Extra parameters alone are accepted without a message. Only a key attribute
+					// that no parameter supplies is an error.
+					if(!rootKeyComparison.CoversKey)
 					{
-						string message = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
+						string message = this.BuildUncoveredKeyMessage(rootKeyComparison);
 						this.LogInstanceError(entityManagerNode, message);
-						this.LogWarning(string.Concat(message, "EntityManager: ", entityManagerNode.SelectSingleNode("name").InnerText));
+						this.LogWarning(string.Concat(message, " EntityManager: ", entityManagerNode.SelectSingleNode("name").InnerText));
 					}
-					
-					removeParameters = false;
 				}
 				
 				if(removeParameters)
@@ -163,7 +196,7 @@
 			{
 				if(level.IsSubordinatedTo(mainTransactionObject.Structure.Root))
 				{
-					if(this.EntityManagerParametersEqualToLevel(entityManagerNode, level))
+					if(this.CompareParametersToLevelKey(entityManagerNode, level).IsExactMatch)
 						return true;						
 				}
 			}
@@ -172,64 +205,46 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool EntityManagerParametersEqualToLevel(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-		{
-			// Checks set equality by name: every parameter must be a key attribute, and every key
-			// attribute must be a parameter. Example: parameters {CustomerId} against key
-			// {CustomerId, OrderId} pass the first loop but fail the second on OrderId. No
-			// parameters and an empty key gives true.
-			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
-			
-			foreach(XmlNode parameterNode in parameters)
-			{
-				if(transactionLevel.PrimaryKey.Find(att => att.Name == parameterNode.SelectSingleNode("name").InnerText) == null)
-					return false;
-			}
-			
+		private ParameterKeyComparison CompareParametersToLevelKey(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+		{
+			// Example: parameters {CustomerId, Mode} against key {CustomerId, OrderId} give
+			// OrderId as missing and Mode as extra. No parameters and an empty key is an exact
+			// match.
+			List<string> parameterNames = new List<string>();
+			foreach(XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				parameterNames.Add(parameterNode.SelectSingleNode("name").InnerText);
+			}
+			
+			List<string> keyNames = new List<string>();
 			foreach(Jalnora.Genexus.Common.Parts.TransactionAttribute attribute in transactionLevel.PrimaryKey)
 			{
-				bool foundInParameters = false;
-				foreach(XmlNode parameterNode in parameters)
-				{
-					if(parameterNode.SelectSingleNode("name").InnerText == attribute.Name)
-					{
-						foundInParameters =  true;
-						break;
-					}
-				}
-				
-				if(!foundInParameters)
-					return false;
-			}
-			
-			return true;
-		}
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
-		{	
-			// Checks only that each key attribute appears among the parameters, so extra
-			// parameters are allowed. An empty key gives true.
-			XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
-			
-			foreach(Jalnora.Genexus.Common.Parts.TransactionAttribute attribute in transactionLevel.PrimaryKey)
-			{
-				bool attributeFound = false;
-					
-				foreach(XmlNode parameterNode in parameters)
-				{
-					if(parameterNode.SelectSingleNode("name").InnerText == attribute.Name)
-					{
-						attributeFound = true;
-						break;
-					}
-				}
-				
-				if(!attributeFound)
-					return false;
-			}
-			
-			return true;
+				keyNames.Add(attribute.Name);
+			}
+			
+			return new ParameterKeyComparison(parameterNames, keyNames);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string BuildUncoveredKeyMessage(ParameterKeyComparison comparison)
+		{
+			// Meant for a comparison that does not cover the key, so there is always a missing
+			// attribute to name. Extra parameters are mentioned only when there are any.
+			string message = string.Concat(
+				"EntityManager parameters do not supply the whole primary key of the main transaction. Missing key attributes: ",
+				string.Join(", ", comparison.MissingKeyAttributes.ToArray()),
+				".");
+			
+			if(comparison.ExtraParameters.Count > 0)
+			{
+				message = string.Concat(
+					message,
+					" Parameters outside the primary key: ",
+					string.Join(", ", comparison.ExtraParameters.ToArray()),
+					".");
+			}
+			
+			return string.Concat(message, " Remove this node, or obtain transaction key value with user code placed in event start node.");
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
